Each load of the news list replaces the whole list, even when there was no news before and none came back, so the page redoes its list work for nothing. Such a load should leave the existing list alone and announce no change, keeping empty refreshes cheap.

LoadNews runs when the form is built and again on every pull-to-refresh. Each time it wraps the reply in a new ObservableCollection and assigns it to NewsList, whatever the reply holds. As the header comment says, replacing NewsList also announces NewsStatus. A new collection is always a different object, so anything bound to the list has to drop its source and attach to the new one. When the list is empty and the reply is empty too, all of that work ends in the same blank page.

I want to settle this in LoadNews, where both the reply and the current list are at hand. I hold the reply in a local and return early when it is null or empty and NewsList already has a count of zero. Comparing two non-empty lists would save more, but it needs a dependable way to tell whether two SiteNewsView items are equal, and nothing here establishes one. Assuming it could leave outdated news on the page, so a reply with items still replaces the list every time.

With an empty NewsList and a null reply, the present code builds an empty list, copies it into a new collection and assigns that; the new code keeps the same collection object and announces nothing. With three items in NewsList and an empty reply, both versions assign an empty collection and NewsStatus comes out false, so withdrawn news still disappears. If NewsList were ever null, the count comparison is false and the assignment goes ahead as it does today.

The early return sits inside the existing try, so a failed fetch still reaches the same catch. NewsPage is the view for this form; it probably only binds to these properties, but I should check that it does not wait for a NewsList notification after every load. A test should pin down that empty after empty keeps the same instance and raises nothing, while empty after news and news after empty both replace the list. The header comment needs to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Fetches the news list for the logged-in user (AppSettings.Current.UserRefId, not the selected
  * child) when the form is built and again on each pull-to-refresh. Replacing NewsList announces
- * NewsStatus, which is true when any news came back. A tap opens NewsDetailForm on the router with
- * this form's title and a back button, then clears the selection.
+ * NewsStatus, which is true when any news came back. A load that brings no news while the list is
+ * already empty keeps the list as it is and announces nothing. A tap opens NewsDetailForm on the
+ * router with this form's title and a back button, then clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,15 @@
         {
             try
             {
+                var news = await ApiHelper.GetObject<List<SiteNewsView>>(string.Format(TextResource.NewsListApiUrl, AppSettings.Current.UserRefId), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled);
+
+                // Swapping one empty collection for another would make the bound list reload
+                // only to show the same blank page.
+                if ((news == null || news.Count == 0) && NewsList?.Count == 0)
+                    return;
+
                 // A null reply becomes an empty collection, so NewsStatus comes out false.
-                NewsList = new ObservableCollection<SiteNewsView>(await ApiHelper.GetObject<List<SiteNewsView>>(string.Format(TextResource.NewsListApiUrl, AppSettings.Current.UserRefId), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled) ?? new List<SiteNewsView>());
+                NewsList = new ObservableCollection<SiteNewsView>(news ?? new List<SiteNewsView>());
             }
             catch (Exception ex)
             {
